Opening an existing overtime row that was loaded from the server can preselect the wrong shift in the popup. Such a row carries the shift's name in ShiftCode, the popup does not recognise it and settles on the first shift, and confirming then stores that shift on the row. Someone who only corrects the reason or the date changes the shift without noticing. The popup should open on the row's own shift. If that shift is not in the list, nothing should be preselected, so the user has to choose. New rows, and rows without any shift, still start on the first one.

The constructor tries to preselect the shift of an existing row with one comparison, x.ShiftId == otModel.ShiftCode. The comment above it says that rows loaded from the server carry the shift name as ShiftCode. For those rows an id is compared with a name, so the lookup finds nothing unless a shift's id and name happen to be the same text. The comment describes the data correctly, but the comparison doesn't act on it.

The miss does damage because of what follows. When SelectedShiftType is still null and there are shift types, the first one is taken, and the code makes no distinction between a new row and an existing row whose shift was not recognised. FinalizeOtModel then copies Name and ShiftId of the selected shift into ShiftDescription and ShiftCode. It writes into the very object that was passed in, so the row loses its real shift even when the user touched only the reason.

Take two shifts, S1 named Morning and S2 named Night, and a row whose ShiftCode is Night. Today neither S1 nor S2 equals Night, the fallback picks Morning, and finalizing leaves the row with ShiftCode S1 and ShiftDescription Morning. With the lookup I have in mind, the id pass still misses, the name pass finds S2, and finalizing writes S2 and Night. The shift is the same one; only its code is now expressed as the id, which is what FinalizeOtModel already writes for every row.

The id comparison has to stay and has to come first. A row that has been through FinalizeOtModel holds a ShiftId in ShiftCode, and it can be opened again in that state, so replacing the id comparison with a name comparison would only move the fault to those rows. Trying the id first also means that every row that matches today gets exactly the shift it gets today. The name is consulted only where the present code would have given up.

After ShiftCode I also try ShiftDescription as a name. FinalizeOtModel stores the shift's Name there, so it is a legitimate second clue when the code alone leads nowhere, for instance when the code is an id that is no longer in the list. If the description holds some other text it simply matches nothing. I keep the comparison exact, because nothing here suggests that names differ in case or spacing, and a looser rule could join two shifts that are meant to be distinct.

Better matching alone doesn't close the hole. A row can refer to a shift that is missing from the list, say ShiftCode Evening with only Morning and Night on offer. Today that row opens on Morning and is saved as Morning. I want SelectedShiftType to stay null there. I considered keeping the first shift on display and having FinalizeOtModel skip the shift fields unless the user had picked one, but then the popup would show one shift while the row kept another, which is just as misleading.

Null is already a possible state, since an empty shift list produces it. The page compares vm.SelectedShiftType with null and also calls vm.FinalizeOtModel, so it probably refuses to finalize without a selection. It still has to be checked that its message reads sensibly when shifts exist but none is chosen. FinalizeOtModel keeps its requirement of a non-null selection, and its summary has to name this second way of arriving there, because at present it blames only the empty list.

The default must survive where it is harmless. A new row has no shift to lose, so it keeps starting on the first one. An existing row with both ShiftCode and ShiftDescription empty is in the same position, and leaving it unselected would change behaviour for no benefit. So the fallback is held back only for a passed-in row that names a shift in either field. I test the constructor argument for this and not the freshly built model, which keeps new rows independent of whatever defaults that model may have.

Empty text needs care in the name lookup. If a shift in the list had no name, comparing it with an empty ShiftCode would count as a match and select that nameless shift, so an empty name should find nothing. If two shifts share a name, the first in list order wins; an ambiguous name offers nothing better to go on, and that is still closer than ignoring the name.

Tests should pin down a row with ShiftCode Night selecting S2 and keeping Night after finalizing, a row with ShiftCode S2 doing the same, and an unknown code with ShiftDescription Night resolving to S2. Further cases are a row with only Evening leaving the selection null, and both a null row and a row without any shift starting on S1. One more should check that an id match beats a name match when one shift's name equals another shift's id.

@@ -4,6 +4,9 @@
  * empty reason. The shift, date and reason are edited in separate properties, and the row is not
  * changed until FinalizeOtModel writes them back. When an existing row was passed in,
  * FinalizeOtModel changes that same object in place.
+ *
+ * An existing row opens on its own shift, recognised by id or by name. When that shift is not
+ * among the shift types, nothing is preselected and the user has to choose one.
  */
 using DaltaLio.Helpers;
 using DaltaLio.Models.HR.Attendance;
@@ -54,13 +57,9 @@
             if (otModel != null)
             {
                 OtModel = otModel;
-                // Rows loaded from the server carry the shift name as ShiftCode, so this match
-                // decides whether a shift is preselected.
-                var shiftTypeObj = ShiftNameTypes.FirstOrDefault(x => x.ShiftId == otModel.ShiftCode);
-                if(shiftTypeObj != null)
-                {
-                    SelectedShiftType = shiftTypeObj;
-                }
+                // Rows loaded from the server carry the shift name as ShiftCode, while rows
+                // finalized here carry the ShiftId, so both have to be recognised.
+                SelectedShiftType = FindShiftType(otModel);
             }
             else
             {
@@ -76,9 +75,12 @@
             Reason = OtModel.Reason;
             OtDate = OtModel.ShiftDate;
 
-            // Falls back to the first shift when the row's code matched nothing or the row is new.
-            // With no shift types, SelectedShiftType stays null.
-            if (SelectedShiftType == null && shiftTypes.Count > 0)
+            // A new row, or one that carries no shift yet, starts on the first shift. A row whose
+            // shift is not in the list stays unselected, because finalizing it with the first
+            // shift would replace its real one unnoticed.
+            // With no shift types, SelectedShiftType stays null as well.
+            bool canUseDefault = otModel == null || !HasShift(otModel);
+            if (SelectedShiftType == null && canUseDefault && shiftTypes.Count > 0)
             {
                 SelectedShiftType = ShiftNameTypes[0];
             }
@@ -86,7 +88,8 @@
 
         /// <summary>
         /// Requires SelectedShiftType to be non-null. Otherwise reading its Name throws a
-        /// NullReferenceException, which happens when the shift list was empty.
+        /// NullReferenceException. It is null when the shift list was empty, or when the shift of
+        /// an existing row is not in the list and the user has not chosen another one.
         /// </summary>
         public void FinalizeOtModel()
         {
@@ -95,5 +98,33 @@
             OtModel.Reason = Reason;
             OtModel.ShiftDate = OtDate;
         }
+
+        /// <summary>
+        /// Finds the listed shift that the row refers to. An id match wins over a name match, and
+        /// ShiftDescription is only consulted when ShiftCode leads to no shift. Returns null when
+        /// none of them matches.
+        /// </summary>
+        private AttendanceShiftTypeModel FindShiftType(OvertimeRequestModel row)
+        {
+            return ShiftNameTypes.FirstOrDefault(x => x.ShiftId == row.ShiftCode)
+                ?? FindShiftTypeByName(row.ShiftCode)
+                ?? FindShiftTypeByName(row.ShiftDescription);
+        }
+
+        private AttendanceShiftTypeModel FindShiftTypeByName(string name)
+        {
+            // An empty name must not select a shift that happens to have no name.
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return ShiftNameTypes.FirstOrDefault(x => x.Name == name);
+        }
+
+        private static bool HasShift(OvertimeRequestModel row)
+        {
+            return !string.IsNullOrEmpty(row.ShiftCode)
+                || !string.IsNullOrEmpty(row.ShiftDescription);
+        }
     }
 }
